The player achievement store can say whether a level is complete, but not whether it became complete since progress was last loaded or saved. A result screen therefore cannot tell a first clear from a replay, or announce only the achievements just earned. The store should report which achievements have been completed since the last load or save, and whether a given level is newly complete in that sense. A level that was already complete must not count as new when a further completion achievement is earned. Existing answers, the saved data and the current store interface should stay as they are.

The store holds one dictionary of PlayerAchievement objects, and everything it can say comes from the current state of those objects. The level check loops over the stored entries, skips any whose AssociationReference differs from the requested level or whose Type is not "LevelComplete", and returns true on the first one that is Complete. That answers "is it done", and nothing in the lines records when it became done.

The missing piece is a reference point. Load fills the dictionary from saved data and Save writes its values back, but neither notes which entries were complete at that moment. As soon as a caller marks something complete, an achievement finished last week and one finished a second ago look identical. Only the store passes through both of those moments, so it is the natural owner of the comparison.

Take saved data with one complete LevelComplete achievement for "level-1", and a session in which the player completes the matching achievement for "level-2". Today the level check gives true for "level-1" and true for "level-2". A screen that wants to celebrate only the second has nothing to go on unless it took its own copy of the answers before play began.

With a baseline in place, the same session separates cleanly. After Load the remembered set contains only the "level-1" achievement's reference. Once the other is marked complete, GetNewlyCompleted returns a list with that single entry, IsLevelNewlyComplete("level-1") is false and IsLevelNewlyComplete("level-2") is true. After Save the list is empty and both level answers are false, while the plain level check still says true for both.

I keep the baseline as a HashSet of references, not as a second copy of the achievements. The dictionary holds object references, and Complete is evidently something that changes on those objects: a test marks an achievement complete directly on what Get returns. Copying the dictionary would share the same objects and the copy would change along with the original. Strings recorded at a known moment cannot drift that way.

Another route would be to have the achievement announce its own completion, or carry a time stamp. Both mean changing PlayerAchievement, and since that type sits inside the array handed to the serializer, a new member there could well end up in saved data. PlayerAchievementData and VERSION stay untouched in my approach, so saves written earlier remain readable and the baseline never leaves memory.

The level question needs more care than filtering the new list by level. A level counts as complete when any of its LevelComplete achievements is complete, so there may be more than one. Suppose "level-3" has two, one complete in the save and one finished now. The second achievement really is new and belongs in the list, but the level was already complete, so the level answer has to be false.

That is why IsLevelNewlyComplete returns false as soon as it meets a matching entry in the remembered set, and otherwise reports whether any matching entry is complete. It cannot return true early, because a later entry might turn out to have been complete before. Dictionary order therefore has no influence on the result, which matters because I promise no order for the list either.

Both level methods must agree on what ties an achievement to a level. I move the two comparisons into IsLevelCompletion and name the type string once, so the old and new answers cannot diverge over a spelling. The existing check then becomes a single condition: matching and complete gives true. That is the same logic as skipping non-matching entries first and testing Complete afterwards, so its results do not change.

Load records the baseline after the dictionary is filled, outside the test for a null array, so a first run with no saved data gets an empty set and not a missing one. Everything completed in that first session then counts as new, which is right for a new player. If saved entries repeat a reference, the last one wins as before, and the baseline follows that winner because it is read from the finished dictionary.

Save records the baseline only after Serialize returns. If writing throws, the earlier reference point survives and the achievements still count as new, so a later attempt does not silently swallow them. The other order would claim something as saved that may never have been stored. The consequence for callers is that they have to ask before they save, and I state that in the comments on both Save and the list method.

GetNewlyCompleted builds a fresh list each time. A caller can take the list, call Save and then show the awards at leisure, since resetting the baseline does not touch a list already handed out. The entries are the live PlayerAchievement objects, not copies. Like the other queries, the new ones rely on Load having run, so the header comment has to name them and describe the second thing Load sets up.

Both methods go on the class and not on IPlayerAchievementDataStore. GameManager exposes its store through that interface, so a screen that goes through it cannot reach them until the interface gains the members. Extending it would also oblige any other implementer, perhaps a test double, to follow, and that needs checking separately. GameManager also creates the concrete store itself, so code there can use them right away, and existing callers compile unchanged.

A test should drive the store with a fake serializer and pin the transitions: an empty save, one completion, then Save. It should check that an achievement complete at load never appears as new, that a completion appears exactly until Save, and that a throwing Serialize leaves it listed. The case of two completion achievements for one level deserves its own test, along with a complete achievement of another type, which belongs in the list but must not make the level new.

@@ -1,8 +1,11 @@
 /*
  * Keeps the player's achievement progress in memory, keyed by achievement reference. It persists
  * that progress through a serializer created from this class's name and version. Load must run
- * before Get, AllComplete or IsLevelComplete, because Load creates the dictionary they read. Save
- * writes the current values back as an array.
+ * before any query or Save, because Load creates the dictionary they read. Save writes the current
+ * values back as an array.
+ *
+ * Load and Save also remember which achievements were complete at that moment. GetNewlyCompleted
+ * and IsLevelNewlyComplete compare the current progress with that memory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
         /// </summary>
         private const int VERSION = 1;
 
+        /// <summary>
+        /// The achievement type that marks its associated level as complete.
+        /// </summary>
+        private const string LEVEL_COMPLETE_TYPE = "LevelComplete";
+
         [Serializable]
         private class PlayerAchievementData
         {
@@ -28,6 +36,11 @@
         private readonly ISerializer serializer;
 
         private Dictionary<string, PlayerAchievement> achievements;
+
+        /// <summary>
+        /// References that were complete at the last Load or Save. Kept in memory only.
+        /// </summary>
+        private HashSet<string> savedComplete;
 
         public PlayerAchievementDataStore(ISerializerFactory serializerFactory)
         {
@@ -82,22 +95,60 @@
         {
             foreach (var achievement in achievements)
             {
-                if (achievement.Value.AssociationReference != levelReference || achievement.Value.Type != "LevelComplete")
+                if (IsLevelCompletion(achievement.Value, levelReference) && achievement.Value.Complete)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stored achievements that are complete now but were not at the last Load or Save. Ask
+        /// before calling Save, which starts the comparison afresh. Each call returns a new list,
+        /// in no particular order.
+        /// </summary>
+        public List<PlayerAchievement> GetNewlyCompleted()
+        {
+            var result = new List<PlayerAchievement>();
+            foreach (var achievement in achievements)
+            {
+                if (achievement.Value.Complete && !savedComplete.Contains(achievement.Key))
+                {
+                    result.Add(achievement.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the level is complete now but was not at the last Load or Save. A level that
+        /// was already complete is not new, even if another of its achievements completes.
+        /// </summary>
+        public bool IsLevelNewlyComplete(string levelReference)
+        {
+            var complete = false;
+            foreach (var achievement in achievements)
+            {
+                if (!IsLevelCompletion(achievement.Value, levelReference))
                 {
                     continue;
                 }
-
+                if (savedComplete.Contains(achievement.Key))
+                {
+                    return false;
+                }
                 if (achievement.Value.Complete)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    complete = true;
+                }
+            }
+            return complete;
         }
 
         /// <summary>
         /// Missing saved data gives an empty dictionary. If loaded entries repeat a Reference, the
-        /// last one wins.
+        /// last one wins. Achievements complete in the loaded data do not count as newly completed.
         /// </summary>
         public void Load()
         {
@@ -114,14 +165,38 @@
                     achievements[achievement.Reference] = achievement;
                 }
             }
-        }
-
+            RememberComplete();
+        }
+
+        /// <summary>
+        /// Writes all stored progress. Afterwards nothing counts as newly completed until another
+        /// achievement completes.
+        /// </summary>
         public void Save()
         {
             var data = new PlayerAchievementData();
             // Only the values are saved. Load rebuilds the keys from each achievement's Reference.
             data.Achievements = new List<PlayerAchievement>(achievements.Values).ToArray();
             serializer.Serialize(data);
+            // Only after a successful write, so a failed save keeps its achievements new.
+            RememberComplete();
+        }
+
+        private void RememberComplete()
+        {
+            savedComplete = new HashSet<string>();
+            foreach (var achievement in achievements)
+            {
+                if (achievement.Value.Complete)
+                {
+                    savedComplete.Add(achievement.Key);
+                }
+            }
+        }
+
+        private static bool IsLevelCompletion(PlayerAchievement achievement, string levelReference)
+        {
+            return achievement.AssociationReference == levelReference && achievement.Type == LEVEL_COMPLETE_TYPE;
         }
     }
 }
